When an indexing run fails partway through a page, the values already uploaded to or removed from the AI-search index keep their old index state in storage. Make the stored state match what was actually sent, so the two do not drift apart. The run should still end with the error.

Each page is split by IsIndexed into values to remove and values to upload. DeleteFieldValues runs first, then UploadFieldValues, and only after both does BulkSaveList store the page. If either call throws, the save is skipped. The index has already changed by then, but the new IsIndexed exists only on the in-memory objects and is lost with them.

Take a page with two indexed values and three unindexed ones, where the removal succeeds and the upload throws at once. Under the present lines nothing is stored, so the two removed values still count as indexed. With the new lines those two are saved with IsIndexed false, the three others are left alone, and the exception carries on. The opposite drift is worse: a value that was uploaded but is still stored as unindexed, and is then deleted by a user, probably never qualifies for removal, so its document would stay in the index.

I could move the existing save into a finally block, but that would write the whole page even when the very first request fails and nothing has changed. Instead I pick the values whose flag has flipped: those from the delete list that are no longer indexed, and those from the upload list that now are. If there are none, nothing is saved. This relies on both methods flipping the flag only once the service has accepted the values, probably batch by batch, which is worth confirming. The successful path keeps its single save of the full page.

The bare throw keeps the original exception for the caller's result. One limit remains: if the save in the failure path throws too, that second exception replaces the first. I accept this, since the run ends in an error either way. The summary on the method should mention the partial save. Tests should pin down a removal followed by a failing upload, an upload that fails after some values went through, and a failure on the first request, which must save nothing.

@@ -79,7 +79,8 @@
         /// Takes the values whose index state must change page by page until none is left: the
         /// unindexed ones are uploaded, the indexed ones (deleted, or whose metadata type left AI
         /// search) are removed, and the new IsIndexed is saved. After MaximumIndexationIteration
-        /// pages the run stops with MaximumIterationThresholdReached.
+        /// pages the run stops with MaximumIterationThresholdReached. When a page fails midway, the
+        /// new IsIndexed of the values already sent is saved before the run stops with the error.
         /// </summary>
         public AiSearchIndexerResult RunIndexer()
         {
@@ -98,8 +99,24 @@
 
                     var fieldValuesToDelete = fieldValues.Where(fv => fv.IsIndexed).ToList();
                     var fieldValuesToUpload = fieldValues.Where(fv => !fv.IsIndexed).ToList();
-                    DeleteFieldValues(fieldValuesToDelete);
-                    UploadFieldValues(fieldValuesToUpload);
+                    try
+                    {
+                        DeleteFieldValues(fieldValuesToDelete);
+                        UploadFieldValues(fieldValuesToUpload);
+                    }
+                    catch
+                    {
+                        // What was sent before the failure has already changed the index.
+                        var sentFieldValues = fieldValuesToDelete.Where(fv => !fv.IsIndexed)
+                            .Concat(fieldValuesToUpload.Where(fv => fv.IsIndexed))
+                            .ToList();
+                        if (sentFieldValues.Any())
+                        {
+                            _fieldValueService.Value.BulkSaveList(sentFieldValues, true, false);
+                        }
+
+                        throw;
+                    }
 
                     _fieldValueService.Value.BulkSaveList(fieldValues, true, false);
                 }
